The keyboard communication record always takes its port index as the port's number less one. That suits names like COM1, but not targets whose serial ports are numbered from zero: port 0 ends up as 65535 and port 1 is recorded as the first port. Let the caller of ToComPrm optionally say which number the first port carries, with one as the default so existing calls keep compiling and COM3 still gives 2. Refuse a negative first number. A port numbered below the first one, COM0 by default included, should fail with a clear message instead of producing a meaningless index.

The record's _no field is filled by taking the trailing digits of ComPort, parsing them as an int, subtracting one and casting the result to ushort. The comment beside it gives the intended cases: COM3 gives 2 and COM12 gives 11. The literal one is a naming convention in disguise. It assumes that the first serial port on the target is called number one, and nothing in the method's signature lets a caller say otherwise.

That assumption breaks for names that start at zero, such as the ttyS0 style used on Linux. With the present expression ttyS0 parses to 0, becomes -1, and the cast to ushort turns that into 65535 in the default unchecked context. ttyS1 gives 0, which is the index that belongs to the first port. The second result is the nastier one, because it looks like a perfectly good record and simply points at the wrong port.

What varies is the number of the first port, so that is what I want the caller to supply. An optional last parameter on ToComPrm, defaulting to one, does this with the least disturbance. ProjectSegmentBuilder calls the method with the keyboard info and the build context only, and that call still compiles and still subtracts one. I considered letting the caller pass a finished index instead, but then each caller would have to parse the port name itself, and that parsing is exactly the work this builder exists to do.

I also considered working out the base from the name, for example treating a COM prefix as starting at one and everything else as starting at zero. That puts a guess about targets into a builder that has no solid basis for it, and a wrong guess would again yield a plausible but incorrect index. Whoever selects the target is better placed to know the convention, so an explicit number is the safer choice. BuildContext may carry something about the target, but I would have to check that before relying on it, and the option does not need it.

Once the base can be chosen, a mismatch between name and base becomes easier to produce, so the subtraction deserves a check. A port numbered below the first one has no index at all, and wrapping it to a large ushort only hides the mistake until the record is used. I will throw an InvalidOperationException that carries both the port name and the first number. This does change one default case: COM0 gives 65535 today and will now fail. That value cannot be a sensible port index, so I am happy to make the difference deliberate.

The first number itself also needs a bound. A negative one would quietly push every index upwards: with -1, COM3 would come out as 4. I reject that with an ArgumentOutOfRangeException right after the context check and before the cast to KeyboardModel, so a bad argument is reported whatever state the keyboard is in. The null context check still comes first, and a call that leaves the number out can never reach the new exception.

The calculation now has a parse, a subtraction and a check, which is too much for one line of an object initializer. I will move it into a private helper next to ToPlcWorkMode, shaped the same way: an extension on object that casts to KeyboardModel. It is called from the same position in the initializer, so it still runs only when a record is being built and the PortType test has passed. A keyboard whose PortType is left at its default never has its port name parsed, as now. The comment that says "less one" has to be reworded, and the header should mention the helper and the new choice.

Working through values: with no number given, COM3 parses to 3, less 1 is 2, and COM12 gives 11, both as before. With zero given, ttyS0 gives 0 and ttyS1 gives 1, where the present expression yields 65535 and 0. COM3 with zero given becomes 3, which is simply what the caller asked for and cannot be recognised as an error here. A name without a digit at the end still makes int.Parse throw, and I leave the top of the ushort range alone, since port numbers that large are not a realistic concern.

Tests should pin the default call for COM1, COM3 and COM12 at 0, 2 and 11, and the zero-based call for ttyS0 and ttyS1 at 0 and 1. They should also check that COM0 fails by default with the port name in the message, that -1 as the first number is refused, and that a null context together with a negative number still reports the context. A case with PortType at its default and an unusable port name should confirm that null is still returned.

@@ -2,7 +2,9 @@
  * Turns a keyboard's serial settings into a ComPrm communication record for the build, or returns
  * null when there is nothing to emit. ToComPrm casts the incoming object to KeyboardModel and
  * copies its line settings and ID into the record. It calls ToPlcWorkMode to encode the
- * communication type as a small number.
+ * communication type as a small number, and ToPortIndex to turn the port name into a zero-based
+ * index. The caller may state which number the target gives its first serial port; it is 1 unless
+ * stated otherwise.
  */
 using System;
 
@@ -16,15 +18,28 @@
 {
     internal static class ComPrmBuilder
     {
+        // firstPortNumber is the number carried by the name of the target's first serial port.
+        // Leave it at 1 for names that start at "COM1"; pass 0 for names that start at zero, such
+        // as "ttyS0". It only affects the port index of the record.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ComPrm ToComPrm(this object     originalThis,
-                                      [NotNull] BuildContext buildContext)
+                                      [NotNull] BuildContext buildContext,
+                                      int             firstPortNumber = 1)
         {
            // The context is checked before the keyboard flags, so a null context throws even for a
            // keyboard that would have produced null.
            if (buildContext == null)
            {
                throw new ArgumentNullException("buildContext");
+           }
+
+           // A negative first number would shift every index upwards, so it is refused whatever the
+           // state of the keyboard.
+           if (firstPortNumber < 0)
+           {
+               throw new ArgumentOutOfRangeException("firstPortNumber",
+                                                     firstPortNumber,
+                                                     "The first port number must not be negative.");
            }
 
            // The cast throws InvalidCastException if the caller passes anything other than a
@@ -39,8 +54,9 @@
            // keyboard.
            if (self.PortType != default(KeyboardPortType))
            {
-               // Port index is the trailing digits of ComPort less one: "COM3" gives 2, "COM12"
-               // gives 11. A non-digit last character makes int.Parse throw.
+               // Port index is the trailing digits of ComPort less firstPortNumber. With the
+               // default of 1, "COM3" gives 2 and "COM12" gives 11. See ToPortIndex for the names
+               // that make it throw.
                return new ComPrm
                {
                    _workMode       = self.ToPlcWorkMode(),
@@ -50,7 +66,7 @@
                    _stopBits       = (byte)self.StopBits,
                    _masterSlaveMode= 1,
                    _plcDrvNo       = (ushort)self.KeyboardID,
-                   _no             = (ushort)(int.Parse(KeyboardComSettings.KeyboardComMapper.TrailingDigits((string)self.ComPort)) - 1)
+                   _no             = self.ToPortIndex(firstPortNumber)
                };
            }
 
@@ -83,5 +99,28 @@
 
             return tmp;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ushort ToPortIndex(this object     originalThis,
+                                          int             firstPortNumber)
+        {
+            var self = (KeyboardModel)originalThis;
+
+            // A non-digit last character makes int.Parse throw.
+            string comPort = (string)self.ComPort;
+            int portNumber = int.Parse(KeyboardComSettings.KeyboardComMapper.TrailingDigits(comPort));
+
+            // A port numbered below the first one has no index. Without this check the cast would
+            // wrap it to a large number.
+            if (portNumber < firstPortNumber)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Keyboard port '{0}' is numbered below the first port number {1}.",
+                                  comPort,
+                                  firstPortNumber));
+            }
+
+            return (ushort)(portNumber - firstPortNumber);
+        }
     }
 }
